Leaving the Bluetooth connection page with the device's hardware back button skips what the page's own back button does: listeners are not told, and the user lands on the previous page instead of the root page. Both ways of going back should behave the same.

The page's back handler first sends `BluetoothListPageBackPressedMessage` through `MessagingCenter` and then awaits `PopToRootAsync`. That sequence only runs when something calls the handler. A hardware back press goes through `OnBackButtonPressed` in Xamarin.Forms, and its default leads the navigation page to pop a single page. Whoever listens for the message, probably the code that cleans up after scanning, then never learns that the user has left.

I override `OnBackButtonPressed` and have it call `CustomBackButtonPressed(this, EventArgs.Empty)`, so there is still one place that defines what going back means. Copying the send and the pop into the override would also work, but the two copies could drift apart. Sending the message from `OnDisappearing` is no good substitute, because that also fires when another page covers this one, and it would not change where the user ends up.

The override has to return true. With false, the navigation page would carry out its own pop as well, while `PopToRootAsync` is already under way. The handler is `async void`, but it runs synchronously up to its first await, so the message is sent before the override returns. On iOS there is no hardware back button, so nothing changes there. A second quick press can send the message again while the pop is still animating. The same seems possible with the on-screen button, so I leave that alone. The header comment speaks only of "the back button", so it should now name both.

Take a stack of root, a settings page and this page. Today a hardware back press sends no message and shows the settings page. With the override, the message goes out once and the root page appears. If this page sits directly on the root, the destination is the same as before, but the message is now sent. A test should pin down that `OnBackButtonPressed` returns true, that exactly one message arrives per press, and that only the root page remains on the stack.

@@ -2,8 +2,9 @@
  * Shows a progress bar while the page model reports that Bluetooth scanning is running, driven by
  * "BluetoothScanning" messages from BTConnectionPageModel. A true message starts a timed animation
  * of the bar if none is running, and a false message aborts it. Both the end of the animation and
- * an abort reset the bar through one shared method, which also clears the running flag. The back
- * button broadcasts a message and then returns to the root page.
+ * an abort reset the bar through one shared method, which also clears the running flag. The page's
+ * own back button broadcasts a message and then returns to the root page, and the hardware back
+ * button of the device does the same.
  */
 using System;
 
@@ -118,6 +119,19 @@
             MessagingCenter.Send(new BluetoothListPageBackPressedMessage(), "BluetoothListPageBackPressedMessage");
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Treats the hardware back button like the page's own back button, so both ways of leaving
+        /// notify the listeners and end on the root page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CustomBackButtonPressed(this, EventArgs.Empty);
+
+            // True marks the press as handled, so the navigation page does not pop this page as
+            // well.
+            return true;
+        }
         #endregion
     }
 }
